A time card can hold a day with a missing punch, but nothing on the entity says whether it does. Every caller that lists time cards has to repeat the null tests on the four stamps. The time card itself should report when a day's punches are incomplete.

The entity keeps TimeIn, BreakOut, BreakIn and TimeOut as nullable DateTime values. Its own comment says this is so a day with a missing punch can still be held. That is the only thing the class says about missing punches. Anything that wants to flag an incomplete day, such as a screen showing an employee's time cards or a check before a period is closed, has to know which combinations of nulls count as a problem and code that test itself. Those tests can easily drift apart from one caller to the next.

I want a read-only boolean on the entity that answers the question once. I prefer it to a method on the repository that builds the list, because the rule depends only on the four stamps of one card. A get-only property holds no state and cannot fall out of step with the stamps, unlike TimeInString and TimeOutString, which are separate settable fields. Because it has no setter, the data mapping probably skips it, so the stored shape stays the same.

The rule needs care at its edges. A day with no stamps at all is an absence or a rest day, not a missed punch, so it must not be flagged. Once any stamp is present, TimeIn and TimeOut must both be present. The break stamps may be absent together, since a short or unbroken shift is normal, but only one of the pair means a punch was missed. I also have to update the stamp comment so it points to the new property. Tests should pin down the all-null case, the full set, the no-break case and each lone-break case.

Some examples. TimeIn at 08:00 with TimeOut and both breaks null gives true. All four stamps set gives false. TimeIn and TimeOut set with neither break gives false. TimeIn and TimeOut set with BreakOut set and BreakIn null gives true. All four null gives false. Today none of these answers exists on the class, and a caller has to work each one out.

@@ -21,6 +21,7 @@
         public string ShiftCode { get; set; }
         /// <summary>
         /// All four stamps are nullable, so a day with a missing punch can still be held.
+        /// HasMissingPunch tells such a day apart from a complete one.
         /// </summary>
         public Nullable<System.DateTime> TimeIn { get; set; }
         public Nullable<System.DateTime> BreakOut { get; set; }
@@ -94,5 +95,23 @@
         /// </summary>
         public string TimeInString { get; set; }
         public string TimeOutString { get; set; }
+
+        /// <summary>
+        /// True when the day has at least one stamp but not a complete set: TimeIn or TimeOut is
+        /// missing, or only one of BreakOut and BreakIn is present. A day with no stamps at all is
+        /// not flagged, since that is an absence or rest day rather than a missed punch.
+        /// </summary>
+        public bool HasMissingPunch
+        {
+            get
+            {
+                bool anyStamp = TimeIn.HasValue || BreakOut.HasValue || BreakIn.HasValue || TimeOut.HasValue;
+                if (!anyStamp)
+                {
+                    return false;
+                }
+                return !TimeIn.HasValue || !TimeOut.HasValue || BreakOut.HasValue != BreakIn.HasValue;
+            }
+        }
     }
 }
